A field condition can only express a positive comparison such as "column equals value" or "column is like pattern". There is no way to ask for the opposite, for example every row whose station name is not like a pattern, or whose rate is not below a limit, unless the compare operator happens to have a negated counterpart. Callers need to be able to mark a condition as negated, either when they create it or afterwards, and get back a query fragment that excludes what the plain comparison would select. Existing conditions must produce exactly the text they produce today.

Today the class holds three things: the field data, a compare operator and a link operator. `GetFormattedQueryString` asks the field data for its formatted value, turning any failure into a `SolnovanException`. It then hands the field's `Name`, that operand and the compare operator to `ScriptSupport.GetComparisonQueryString` and returns the result unchanged. Whatever that helper can express is all a condition can express. The link operator is stored but, as its own comment says, is not used by this method.

What is missing is negation. Conditions are built from the operators the enum offers: the program uses `Equal`, `LessThan` and `Like`. A select that needs "not like 'O%'" or "not less than 3" cannot say so unless the enum has a matching member and the helper formats it. Even if some operators have counterparts, that is a patchwork. A general negation option covers every operator the same way.

I want to wrap the whole comparison rather than look for an opposite operator. One could argue for mapping `Equal` to a not-equal member, `LessThan` to a greater-or-equal member and so on, since the class already carries `_compareOperator` and the property setter invites swapping it. But I only know some of the enum's members, and a mapping would have to be kept in step with the enum forever. It would also silently change what `CompareOperator` returns, which callers may read back. Wrapping the helper's output in `NOT ( ... )` needs no knowledge of the operator, leaves `CompareOperator` meaning what the caller set, and is plain SQL that any back end accepts.

The parentheses matter. `Softwin3FieldConditionList` builds its text by appending each condition's formatted string, probably with the link operator between them. If I produced "NOT STATION_ID = 7" and the list then joined it to another condition, precedence would probably still do the right thing for a single comparison. Still, it is easy to misread, and it depends on how the helper formats operators like `Like`. Putting the comparison inside its own parentheses makes the NOT apply to this condition alone, whatever surrounds it.

For the shape of the option I need a stored flag, a way to set it at construction and a way to change it later. The existing constructor stays exactly as it is, including its null check and the `SolnovanInvalidParameterException` it throws. A new overload takes an extra `bool negate`, chains to the existing constructor for validation and then stores the flag. Chaining that way round keeps the original constructor's body, and therefore its exception and stack trace, untouched. A `Negate` property with getter and setter mirrors `CompareOperator` and `LinkOperator`. Callers who build a condition and then adjust it, as the code does with `byName.LinkOperator = SqlLogicalOperator.Or`, can do the same with negation.

The default must be "not negated". The field `_negate` is a `bool`, so an object created through the old two-argument constructor leaves it false. The only behaviour change in `GetFormattedQueryString` sits behind `if( _negate )`, so every existing condition returns the helper's string exactly as before. That covers the example program's `Equal` condition on the first inserted field, the `STATION_ID` and `STATION_NAME` conditions in the config tests, and the `Condition` helper and `RATE` condition in the link tests.

Inside the method I keep the order of work as it is. The operand is formatted first, inside the same try/catch, so a failing value still raises the same `SolnovanException` with the same message. The helper call is unchanged, but its result goes into a local `comparison` instead of being returned at once. Only then does the flag decide between returning `comparison` and returning "NOT (" + comparison + ")". The negation therefore never changes which exceptions can occur or when.

Take the condition on `STATION_ID` with value 7 and `Equal`. Under the present code the method returns whatever `GetComparisonQueryString` makes of "STATION_ID", the formatted 7 and `Equal`, probably "STATION_ID = 7". With the new code and the flag left false it returns that same string. With the flag set, through the three-argument constructor or the property, it returns "NOT (STATION_ID = 7)". For the `STATION_NAME` condition with "O'Neil" and `Like`, the inner part is still produced entirely by the field data and the helper, including the quote escaping the test exercises. Negation only adds "NOT (" before it and ")" after it, so the escaping is not touched.

One edge case is NULL. In SQL, "NOT (x = 7)" is unknown when x is NULL, so such rows are excluded just as they would be by "x <> 7". Negation here does not turn into "x is null or x <> 7", and I do not want it to: it should mean exactly SQL's NOT of the comparison. The property's comment should say that the wrapping is literal so nobody expects NULL rows to appear. Another edge case is setting the flag twice or toggling it back. Because the flag is only read at formatting time, the last value set wins and nothing accumulates.

Several comments need updating so they stay true. The class summary says the class formats "the operator and embedded Softwin3FieldData"; it should also mention the optional negation. The method's summary should say the result may be wrapped in NOT. The old constructor's summary can stay, since that constructor does not change. The comment on `_linkOperator` saying `GetFormattedQueryString` does not use it remains true. The comment about relying on `FieldData.Field` still describes the helper call, which is unchanged.

A test should pin down three things. A condition built with the two-argument constructor formats exactly as before. The same condition with negation on gives "NOT (" plus that exact string plus ")". A condition built with `negate` true and then set back to false through the property returns the plain string. A fourth check belongs in the condition list: a negated condition linked with `Or` to a plain one keeps its parentheses in the combined text, so the NOT cannot leak into the neighbouring condition.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Encapsulates a Softwin3FieldData, plus an operator, and provides functionality to
   /// return a correctly SQL style-formatted query string for the operator and embedded Softwin3FieldData.
+  /// The condition can optionally be negated, in which case the whole comparison is wrapped
+  /// as NOT ( comparison ), independently of the compare operator used.
   /// </summary>
   public class Softwin3FieldCondition
   {
@@ -21,6 +23,11 @@
     /// GetFormattedQueryString does not use it.
     /// </summary>
     protected Talrilia.CALLAREL_Database.Scripting.SqlLogicalOperator _linkOperator;
+    /// <summary>
+    /// Whether the comparison is negated. False unless set through the negating constructor
+    /// or the Negate property, so existing conditions format exactly as before.
+    /// </summary>
+    protected bool _negate;
 
     #endregion
 
@@ -47,11 +54,26 @@
       _fieldData = fieldData;
       _compareOperator = compareOperator;
     }
+
+    /// <summary>
+    /// Constructor that also sets whether the condition is negated
+    /// </summary>
+    /// <param name="fieldData">Softwin3FieldData object to apply the operator to</param>
+    /// <param name="compareOperator">Operator used to apply to the FieldData object</param>
+    /// <param name="negate">True to wrap the comparison in NOT ( ... )</param>
+    public Softwin3FieldCondition( Softwin3FieldData fieldData,
+                                  Talrilia.CALLAREL_Database.Scripting.SqlCompareOperator compareOperator,
+                                  bool negate )
+      : this( fieldData, compareOperator )
+    {
+      _negate = negate;
+    }
     #endregion
 
     #region Data Access
     /// <summary>
-    /// Gets the correct query style-formatted query string representing this object
+    /// Gets the correct query style-formatted query string representing this object.
+    /// If the condition is negated, the comparison is returned wrapped as NOT ( comparison ).
     /// </summary>
     /// <returns>Formatted query string</returns>
     public string GetFormattedQueryString()
@@ -74,11 +96,20 @@
 
       // Also relies on FieldData.Field being set, since its Name becomes the left-hand column of
       // the comparison.
-      return Talrilia.CALLAREL_Database.Scripting.ScriptSupport.GetComparisonQueryString(
+      string comparison = Talrilia.CALLAREL_Database.Scripting.ScriptSupport.GetComparisonQueryString(
         _fieldData.Field.Name,
         operand,
         _compareOperator
         );
+
+      // A negated condition wraps the whole comparison in parentheses so that NOT applies
+      // to this condition alone, whatever the condition list places around it.
+      if( _negate )
+      {
+        return "NOT (" + comparison + ")";
+      }
+
+      return comparison;
     }
 
 
@@ -118,6 +149,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the comparison is negated. The negation is literal SQL NOT, so rows for which
+    /// the comparison is unknown (for example a NULL column) are excluded either way.
+    /// </summary>
+    public bool Negate
+    {
+      get
+      {
+        return _negate;
+      }
+      set
+      {
+        _negate = value;
+      }
+    }
+
     #endregion
   }
 
